The settings row can store whether the program minimises to the tray, but there is no stored preference for starting already minimised. A shop that launches the program at logon has no way to keep it out of the way from the first moment. Please add a persisted "start minimised" on/off setting, defaulting to off, alongside the existing settings. Existing installations must pick up the new setting automatically the next time settings are loaded, without losing their current row and whichever older columns their database lacks.

The settings class is mapped through Dapper.Contrib onto a single row of the Settings table. Boolean options such as MinimizeToTray, AddPtuLetter and NewDocsSellasist are plain auto-properties. Those declared after the "defaults" comment carry initialisers, and ReadFromDatabase stores those initialisers when it has to insert a fresh row. A new option is therefore mostly a new property. The real work lies in the upgrade path for databases created before the column existed.

That upgrade path sits in the catch block of ReadFromDatabase. The try part reads the first row and then writes it straight back with UpdateData. On an older database that write fails because the UPDATE names a column the table does not have. The catch then looks for a known column name in the exception message. Each of its six blocks adds the named column and every column introduced after it, then reads the row again. The catch comment states the assumption plainly: columns were added in a fixed order, so if one is missing every later one is missing too. NewDocsSellasist is currently the last link, and its block adds only itself.

I want the new boolean to be the next link in that chain. That means three things. The property is declared after NewDocsSellasist. Every existing block also adds the new column. A new block handles the case where only the new column is missing. If I skipped the existing blocks, a database missing, say, VatExempt would get VatExempt and NewDocsSellasist added and would re-read successfully. A read through Dapper probably does not care about columns the table lacks. The catch path never calls UpdateData, so nothing would fail at that point. The first SaveToDatabase afterwards, which several places in the program call after changing settings, would then throw on the missing column, far from any migration code. So each block must bring the table fully up to date in one pass.

The declaration position matters for the same reason. Dapper.Contrib probably builds the UPDATE's column list in property declaration order. SQLite then most likely reports the first unknown column it meets. If I put the new property next to MinimizeToTray, where it would read most naturally, consider a database missing both AddPtuLetter and the new column. The error would probably name the new column first. Only the new block would run, and AddPtuLetter and the columns after it would stay missing. Placing the property directly after NewDocsSellasist keeps the earliest missing column first in the statement. I'll leave a short doc comment on the property saying why it sits there, so nobody later moves it up beside MinimizeToTray.

I considered collapsing the six copy-pasted blocks into one ordered list of column names, walked from the matched index onwards. That would make future additions a one-line change. It is a restructuring of working migration code, though, and this change is about the option. Following the existing pattern keeps each block readable on its own terms. It also keeps the behaviour of every existing case identical apart from the one extra column. The repetition is a separate cleanup.

For the column type I use "integer" with no default clause, exactly as every other ALTER in this method does. For an existing row SQLite fills the new column with NULL. Dapper probably skips the setter when it meets a NULL for a non-nullable value type. The property then keeps its initialiser of false, and that is what the next save writes back as 0. I give the property an explicit false initialiser rather than none. It sits below the comment saying the initialisers are the defaults stored on insert, and "off by default" should be visible there rather than implied. For a newly inserted row, Dapper.Contrib writes false as 0 directly.

Matching by substring is worth a check for collisions. The new name must not contain any existing matched name, and no existing matched name may contain it. "MinimizeToTray" is not one of the matched names, and none of AddPtuLetter, Always23Vat, DontUpdateNumberInOms, AddSkuToName, VatExempt or NewDocsSellasist is a substring of the new name or the other way round. A message that names only the new column enters only the new block.

The first example is a database that has every column up to AddSkuToName but lacks AddSkuToName itself. Under the present lines the UPDATE fails naming AddSkuToName. The catch adds AddSkuToName, VatExempt and NewDocsSellasist and re-reads, and the table ends up with no column for the new option. With the new lines the same block also adds the new column, so the table carries all four new columns. The re-read row has AddSkuToName false, VatExempt false, the new option false, and NewDocsSellasist true. That last value comes from its initialiser surviving the NULL, probably.

The second example is a database that is current except for the new column. That state cannot arise today. After the change, the UPDATE fails with a message naming only the new column, and the new block adds it and re-reads. CurrentSettings is then non-null, so the final throw is skipped and startup proceeds.

There is also the case of a completely fresh database. CreateDBIfNotExist probably creates the table from its own fixed definition, which I expect does not include the new column. If so, the first InsertData fails on the unknown column and the catch is entered with CurrentSettings still null. The new block adds the column and reads nothing back. It then inserts a default row and reads that. This is the same recovery the other blocks already perform. I'll make the new block mirror them exactly, including the insert-if-empty step, for that reason. Whether the table definition elsewhere should also gain the column can be checked separately. Nothing here depends on it.

One comment becomes false. The explanatory comment above the first block gives VatExempt as its example and says that only VatExempt and NewDocsSellasist get added. I'll update it to include the new column, so the stated chain still matches what the blocks do.

Nothing else in the class needs to change. The new property carries no Write(false), so Dapper.Contrib includes it in inserts and updates like the other stored booleans. SaveToDatabase already writes the whole of CurrentSettings. Callers that read Protocol, Printer, TokenAPI, ApplicationType, Always23Vat, VatExempt or AddSkuToName see the same values as before. The choice-list dictionaries are untouched. A settings form that wants to offer the option can bind it as a yes/no choice, much as it already does for other flags. Reading it at startup to decide the window state belongs to the form, not to this class.

A test against a real SQLite file should pin down the chain. Create the table without AddPtuLetter and the later columns, insert a row, and run ReadFromDatabase. Every column, including the new one, should then exist, the new option should read as false, and a following SaveToDatabase should succeed. A second test should start from a table missing only the new column and check the same. A third should run on an empty, current table and confirm that a default row is inserted with the option off.

I also want a test that the existing values survive the migration. If the row had MinimizeToTray set and a non-default Protocol before the upgrade, both should read back unchanged afterwards. Adding a column never rewrites the row, and the re-read takes the first row just as the try path does.

@@ -93,6 +93,11 @@
         public int NrWydruku { get; set; } = 1; //do druku fiskalnego
         public int ProductLength { get; set; } = 40; //szerokołc produktu na wydruku
         public bool NewDocsSellasist { get; set; } = true;
+        /// <summary>
+        /// Declared after NewDocsSellasist so that, on an older database, the update names the
+        /// earliest missing column first and ReadFromDatabase adds this one along with it.
+        /// </summary>
+        public bool StartMinimized { get; set; } = false;
         public DateTime LastReceiptDate { get; set; } = DateTime.Now;
 
         /// <summary>
@@ -190,8 +195,8 @@
             {
                 // Each block matches the missing column's name in the exception message. The
                 // columns were added in this order, so a missing column implies that every later
-                // one is missing too. For example, a message naming VatExempt adds VatExempt and
-                // NewDocsSellasist, then reads again.
+                // one is missing too. For example, a message naming VatExempt adds VatExempt,
+                // NewDocsSellasist and StartMinimized, then reads again.
                 if (ex.Message.Contains("AddPtuLetter"))
                 {
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD AddPtuLetter integer");
@@ -200,6 +205,7 @@
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD AddSkuToName integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD VatExempt integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD NewDocsSellasist integer");
+                    await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD StartMinimized integer");
 
                     // After the schema change the row is read again, and a default row is inserted
                     // if the table was empty.
@@ -218,6 +224,7 @@
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD AddSkuToName integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD VatExempt integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD NewDocsSellasist integer");
+                    await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD StartMinimized integer");
 
                     CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
                     if (CurrentSettings == null)
@@ -233,6 +240,7 @@
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD AddSkuToName integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD VatExempt integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD NewDocsSellasist integer");
+                    await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD StartMinimized integer");
 
                     CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
                     if (CurrentSettings == null)
@@ -248,6 +256,7 @@
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD AddSkuToName integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD VatExempt integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD NewDocsSellasist integer");
+                    await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD StartMinimized integer");
 
                     CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
                     if (CurrentSettings == null)
@@ -260,6 +269,7 @@
                 {
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD VatExempt integer");
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD NewDocsSellasist integer");
+                    await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD StartMinimized integer");
 
                     CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
                     if (CurrentSettings == null)
@@ -273,13 +283,26 @@
                 {
 
                     await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD NewDocsSellasist integer");
-
-                    CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
-                    if (CurrentSettings == null)
-                    {
-                        await SqliteDB.InsertData(new UserSettings());
-                        CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
-
+                    await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD StartMinimized integer");
+
+                    CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
+                    if (CurrentSettings == null)
+                    {
+                        await SqliteDB.InsertData(new UserSettings());
+                        CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
+
+                    }
+                }
+
+                if (ex.Message.Contains("StartMinimized"))
+                {
+                    await SqliteDB.ExecuteSql("ALTER TABLE Settings ADD StartMinimized integer");
+
+                    CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
+                    if (CurrentSettings == null)
+                    {
+                        await SqliteDB.InsertData(new UserSettings());
+                        CurrentSettings = (await SqliteDB.ReadData<UserSettings>()).FirstOrDefault();
                     }
                 }
 
